Regular expressions can change meaning on their way into a native query. A starts-with or ends-with test on a pattern with alternatives, such as `a|b`, anchors only one of them. An escaped single quote, as in `it\'s`, passes its backslash on to the next character. Characters beyond U+FFFF in a pattern become replacement characters.

Patterns should mean the same whichever operator uses them. Needless backslashes before spaces and single quotes should be dropped everywhere, and all text should come out exactly as given. An extra non-capturing group around any anchored pattern containing `|` is fine. Other output should stay as it is.

A regex constant has two separate routes into the output today. AppendNativeRegularExpression writes the pattern one character at a time between single quotes, handling escapes as it goes. RewritePattern pastes the raw pattern into a small template such as "^$rx", adds "(?i)" when needed, and hands the result on as a plain string constant. The two routes apply different rules to the same input, and each has faults of its own.

The anchoring fault is in the templates. For _Seq_StartsWithPattern with /a|b/, "^$rx" expands to ^a|b. Alternation binds more loosely than anything else in a regex, so this reads as "a at the start, or b anywhere", and a value like "xb" matches a starts-with test. The ends-with template has the mirror problem: a|b$ means "a anywhere, or b at the end". Neither is what the operator name promises.

The escape fault is in the character loop. When it meets a backslash it sets wasEscapeSymbol and waits for the next character. The branch for a single quote comes first, though, and it continues without looking at the flag or clearing it. The pending backslash therefore survives the quote and attaches itself to whatever follows.

With /it\'s/ as input, the loop writes i and t, remembers the backslash, writes the doubled quote, and then finds s with the flag still set. The literal comes out as 'it''\s', so the native pattern is it'\s, which looks for a whitespace character where the letter s should be. If the escaped quote is the last thing in the pattern, the leftover backslash is written at the very end, which leaves a pattern with a dangling escape.

The third fault comes from the loop and the buffer working together. Append(char) writes to a StreamWriter and flushes it at once, and StreamWriter.Flush also flushes the encoder. A character such as U+1F600 is two chars in a .NET string. The loop hands over the first half alone, the encoder is told that nothing more is coming, and it writes U+FFFD; the second half meets the same fate. A pattern holding one such character ends up holding two replacement characters. String constants escape this only because AppendLiteralString passes the whole text in a single call.

I want one place that turns a Regex into native pattern text, used by both routes. ToNativePattern takes the regex and an optional prefix and suffix, and returns an unquoted string. AppendNativeRegularExpression then passes that to AppendLiteralString, so quote doubling happens in one spot, and RewritePattern stores the result in a string constant that is quoted the same way. Patching the quote branch alone would be smaller, but it would leave the anchored route with its own escape rules and the alternation fault untouched.

Reading escapes as pairs removes the flag altogether. On a backslash that is not the last character, the next character is consumed with it, and the backslash is kept unless that character is a space or a single quote. Neither is a metacharacter, so dropping the backslash does not alter what is matched. The present loop already drops it before a space, and doing the same for the quote is simpler than hoping the native engine accepts \'. A doubled backslash is consumed as a pair, so in \\' the quote is correctly treated as unescaped. A lone trailing backslash is still copied, as it is now.

With the new lines, /it\'s/ yields the pattern it's and the literal 'it''s'. For _Seq_StartsWithPattern, /a|b/ yields '^(?:a|b)', and for _Seq_EndsWithPattern it yields '(?:a|b)$'. With IgnoreCase the first becomes '(?i)^(?:a|b)', so the flag stays in front, where the present code puts it. A plain /abc/ still gives '^abc'.

For grouping, I settle on checking whether the pattern contains a | at all. Finding only top-level alternation would need a scanner that understands character classes, nested groups and escapes, and a mistake there would quietly bring the anchoring fault back. The simple check sometimes groups when it need not, for instance with [|] or \|, but a non-capturing group changes neither the match nor the numbering of captures. Grouping every anchored pattern would be simpler still, but it would change the text of all the ordinary ones for nothing. The one awkward case is a pattern that turns on inline whitespace mode and ends in a # comment, which would swallow the closing parenthesis; it is rare enough to accept.

The replace operator needs no anchors, so its template does nothing except carry the regex across with the case flag. Once the direct route applies the same rules, that rewriter is redundant and the table entry can go without it. The text it produces differs only where a pattern escapes a space or a single quote, which is precisely the difference I want gone.

Building the pattern as a string already cures the replacement characters, but I do not want to keep an Append(char) that corrupts half of a pair whenever somebody calls it in a loop. The output is only ever read back as a string, so encoding to UTF-8 and decoding again gains nothing and costs a flush for every write. A StringBuilder makes the two Append methods trivial and removes AsUtf8Bytes. One visible consequence is that an unpaired surrogate in a constant now passes through as it stands instead of turning into U+FFFD here. That fits the aim of returning text as given, and whoever encodes the query later will probably substitute it at that point.

The signatures that callers use stay as they are. DataStore and NativeQueryFormatter go on receiving strings from the same static methods. IndexDefinitionFormatter also feeds a filter expression through FormatAsNativeQueryExpression, so an index whose filter contains an affected pattern would get different native text. Whether existing definitions are compared by that text, and so rebuilt, still has to be checked. For the faulty patterns a new definition is the right outcome anyway, since the old text selected the wrong events.

Tests should pin the literal text for each route. For the anchored operators I would cover /abc/, /a|b/, and /a|b/ with IgnoreCase. For the unanchored ones, /a|b/ must stay 'a|b' with no group. Escapes need \' in the middle and at the end, an escaped space under both a contains and a starts-with operator, \d to show that ordinary escapes survive, and \\' to show that pairs are read properly.

One more case should send U+1F600 through a regex constant and compare the decoded text with the input, because that is the fault least likely to be noticed by eye. Checking replace with an escaped space alongside contains would also show that the two now agree, which guards against the rules drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Turns an expression tree into the text of a native query language. FormatAsNativeQueryExpression
  * runs a fixed chain of rewriters, then walks the result with a new formatter instance whose
- * Transform overloads append text to a UTF-8 memory buffer that ToString decodes. Each call
+ * Transform overloads append text to a string builder that ToString reads. Each call
  * expression is looked up by operator name in one of two tables, chosen by its ignore-case flag;
  * the entry gives the arity and how to emit it as a prefix, infix, named call, accessor or
  * template macro. Macro templates, lambdas and let blocks draw native parameter names $p0, $p1 and
@@ -72,9 +72,9 @@
             ["ToNumber"] = new OperatorInfo(1, "seq_tonumber", CallType.Named),
             ["ToIsoString"] = new OperatorInfo(2, "seq_toisostring", CallType.Named),
             ["_Seq_ContainsPattern"] = new OperatorInfo(2, "match", CallType.Named),
-            ["_Seq_StartsWithPattern"] = new OperatorInfo(2, "match", CallType.Named, ops => RewritePattern(1, "^$rx", ops)),
-            ["_Seq_EndsWithPattern"] = new OperatorInfo(2, "match", CallType.Named, ops => RewritePattern(1, "$rx$", ops)),
-            ["_Seq_ReplacePattern"] = new OperatorInfo(3, "replacematch", CallType.Named, ops => RewritePattern(1, "$rx", ops)),
+            ["_Seq_StartsWithPattern"] = new OperatorInfo(2, "match", CallType.Named, ops => RewritePattern(1, ops, prefix: "^")),
+            ["_Seq_EndsWithPattern"] = new OperatorInfo(2, "match", CallType.Named, ops => RewritePattern(1, ops, suffix: "$")),
+            ["_Seq_ReplacePattern"] = new OperatorInfo(3, "replacematch", CallType.Named),
             ["_Seq_EqualPattern"] = new OperatorInfo(2, "match", CallType.Named),
             ["_Seq_NotEqualPattern"] = new OperatorInfo(2, "not match", CallType.Named),
             ["_Seq_IndexOfPattern"] = new OperatorInfo(2, "let {$p:$0} in coalesce(indexofmatch($p,$1),if isdefined($p) and $p <> null then -1 else undefined())", CallType.Macro),
@@ -209,14 +209,10 @@
     /// </summary>
     readonly Dictionary<SeqParameterExpression, string> _parameterMappings = [];
     /// <summary>
-    /// Holds the output bytes; ToString and AsUtf8Bytes read straight from this stream.
-    /// </summary>
-    readonly MemoryStream _buffer;
-    /// <summary>
-    /// Created with UTF8Encoding(false), so no byte-order mark goes into the buffer and the decoded
-    /// string starts with the query text itself.
-    /// </summary>
-    readonly TextWriter _bufferWriter;
+    /// Holds the output as text. Nothing is encoded here, so characters come out of ToString
+    /// exactly as they were appended.
+    /// </summary>
+    readonly StringBuilder _buffer = new();
 
     /// <summary>
     /// Private: instances are made only by the static Format methods, one per call, so parameter
@@ -224,8 +220,6 @@
     /// </summary>
     SeqExpressionNativeQueryFormatter()
     {
-        _buffer = new MemoryStream();
-        _bufferWriter = new StreamWriter(_buffer, new UTF8Encoding(false));
         _nextParameter = 0;
     }
 
@@ -281,19 +275,17 @@
     }
 
     /// <summary>
-    /// Every write is flushed at once, so the underlying stream always holds the whole output so
-    /// far.
+    /// The two halves of a surrogate pair may be appended separately; they meet again in the
+    /// builder.
     /// </summary>
     void Append(char c)
     {
-        _bufferWriter.Write(c);
-        _bufferWriter.Flush();
+        _buffer.Append(c);
     }
 
     void Append(string s)
     {
-        _bufferWriter.Write(s);
-        _bufferWriter.Flush();
+        _buffer.Append(s);
     }
 
     /// <summary>
@@ -742,18 +734,16 @@
     }
 
     /// <summary>
-    /// Copies the operand array before replacing the regex constant with the expanded string, so
+    /// Copies the operand array before replacing the regex constant with the anchored string, so
     /// the caller's operands are not changed. For _Seq_StartsWithPattern with /abc/ the operand
-    /// becomes '^abc', and with IgnoreCase it becomes '(?i)^abc'. The string is then written as a
-    /// plain literal, not through AppendNativeRegularExpression.
-    /// </summary>
-    static SeqExpression[] RewritePattern(int arg, string template, SeqExpression[] operands)
+    /// becomes '^abc', with IgnoreCase it becomes '(?i)^abc', and /a|b/ becomes '^(?:a|b)'. The
+    /// string is then written as a plain literal.
+    /// </summary>
+    static SeqExpression[] RewritePattern(int arg, SeqExpression[] operands, string? prefix = null, string? suffix = null)
     {
         if (operands[arg] is SeqConstantExpression { ConstantValue: Regex rx })
         {
-            var expanded = template.Replace("$rx", rx.ToString());
-            if (rx.Options.HasFlag(RegexOptions.IgnoreCase))
-                expanded = "(?i)" + expanded;
+            var expanded = ToNativePattern(rx, prefix, suffix);
 
             operands = operands.ToArray();
             operands[arg] = new SeqConstantExpression(expanded);
@@ -787,8 +777,9 @@
     }
 
     /// <summary>
-    /// Checks types in a fixed order. Strings and regexes get their own quoting, booleans are
-    /// written in lowercase, and Flare.Key goes through its UInt128 form. Other IFormattable values
+    /// Checks types in a fixed order. Strings are quoted, regexes are converted to native pattern
+    /// text and then quoted the same way, booleans are written in lowercase, and Flare.Key goes
+    /// through its UInt128 form. Other IFormattable values
     /// use the invariant culture, so 1.5 stays "1.5" and does not become "1,5". Arrays and
     /// string-keyed dictionaries recurse, null becomes "null", and any other type throws.
     /// </summary>
@@ -885,74 +876,72 @@
     }
 
     /// <summary>
-    /// Written as a single-quoted string with a "(?i)" prefix when IgnoreCase is set. A backslash
-    /// before a space is dropped, so "a\ b" becomes 'a b', while other escapes keep their
-    /// backslash, as in 'a\d'; single quotes are doubled and a trailing lone backslash is kept.
+    /// The native pattern is quoted like any other string, so /it's/ and /it\'s/ both become
+    /// 'it''s'.
     /// </summary>
     void AppendNativeRegularExpression(Regex rx)
     {
-        Append('\'');
+        AppendLiteralString(ToNativePattern(rx));
+    }
+
+    /// <summary>
+    /// The single conversion from a regex to unquoted native pattern text, with a "(?i)" prefix
+    /// when IgnoreCase is set. The optional prefix and suffix are anchors that must apply to the
+    /// pattern as a whole.
+    /// </summary>
+    static string ToNativePattern(Regex rx, string? prefix = null, string? suffix = null)
+    {
+        var source = rx.ToString();
+        var pattern = new StringBuilder();
 
         if (rx.Options.HasFlag(RegexOptions.IgnoreCase))
-            Append("(?i)");
-
-        var wasEscapeSymbol = false;
-        var rxStr = rx.ToString();
-        for (var i = 0; i < rxStr.Length; ++i)
-        {
-            var ch = rxStr[i];
-            if (ch == '\'')
+            pattern.Append("(?i)");
+
+        // Alternation binds more loosely than an anchor, so "^a|b" would leave b unanchored. A '|'
+        // inside a class or an escape is grouped as well, which does not affect the match.
+        var mustGroup = (prefix is not null || suffix is not null) && source.Contains('|');
+
+        pattern.Append(prefix);
+        if (mustGroup)
+            pattern.Append("(?:");
+
+        AppendPatternBody(pattern, source);
+
+        if (mustGroup)
+            pattern.Append(')');
+        pattern.Append(suffix);
+
+        return pattern.ToString();
+    }
+
+    /// <summary>
+    /// Reads each escape as a pair. The backslash is dropped before a space or a single quote, so
+    /// "a\ b" becomes "a b", while other escapes keep it, as in "a\d"; a trailing lone backslash is
+    /// kept.
+    /// </summary>
+    static void AppendPatternBody(StringBuilder pattern, string source)
+    {
+        for (var i = 0; i < source.Length; ++i)
+        {
+            var ch = source[i];
+            if (ch == '\\' && i + 1 < source.Length)
             {
-                Append("''");
-                continue;
+                ++i;
+                ch = source[i];
+                if (ch is not (' ' or '\''))
+                    pattern.Append('\\');
             }
 
-            if (ch == ' ' && wasEscapeSymbol)
-            {
-                Append(ch);
-                wasEscapeSymbol = false;
-                continue;
-            }
-
-            if (wasEscapeSymbol)
-            {
-                Append('\\');
-                Append(ch);
-                wasEscapeSymbol = false;
-                continue;
-            }
-
-            if (ch == '\\')
-            {
-                wasEscapeSymbol = true;
-                continue;
-            }
-
-            Append(ch);
-        }
-
-        if (wasEscapeSymbol)
-            Append('\\');
-
-        Append('\'');
-    }
-
-    /// <summary>
-    /// GetBuffer can return an array longer than the written data, so the span is cut to the stream
-    /// length after a final flush.
-    /// </summary>
-    Span<byte> AsUtf8Bytes()
-    {
-        _bufferWriter.Flush();
-        return _buffer.GetBuffer().AsSpan(0, (int)_buffer.Length);
-    }
-
-    /// <summary>
-    /// Decodes everything written so far; calling it more than once returns the same text.
+            pattern.Append(ch);
+        }
+    }
+
+    /// <summary>
+    /// Returns everything written so far; calling it more than once returns the same text.
     /// </summary>
     public override string ToString()
     {
-        return Encoding.UTF8.GetString(AsUtf8Bytes());
+        return _buffer.ToString();
     }
 
     public static void EnableLegacyEventSchemaCompatibility()
